In XmlParserAttributes, the bookkeeping that ties attribute names to list positions is spread through the members of the list. Reading and assigning by name repeat the same presence check, second lookup and cast, and adding, removing and inserting each handle the name table directly. That makes the rule that names and positions stay in step hard to see and easy to break. Please gather this bookkeeping in one place so the list members only say what they need. Nothing should change for callers: unknown names, duplicates, null names and exceptions must behave exactly as they do today.

The class is a list of attributes that can also be reached by name. It does this with a Hashtable, m_IndexByName, that maps each name to a position in the list. The comment on that field states the rule that matters: the table has to stay in step with the list after any change that shifts positions. Nothing in the structure of the code supports that rule, because the list members work on the raw table themselves.

The repetition is clearest in the indexer that takes a name. The getter asks ContainsKey, leaves with null if the name is unknown, then looks the same name up again and casts the result to int before reading this[i]. The setter repeats the same steps, except that it leaves without doing anything. Each known name is hashed twice, and the knowledge that the table holds boxed integers sits in two places that have nothing else to do with storage.

Add has its own version of the check. It asks ContainsKey for the new item's name, returns if the name is taken, and otherwise writes the name with the current Count before handing the item to base.Add. RebuildReferences writes entries as well, from a loop over the list. So the knowledge of how an entry is read and written is scattered over the indexer, Contains, Add and the rebuild, although it is one concern.

I want the table to have an owner. A small private nested class, AttributeNameIndex, holds the Hashtable and offers the few operations the list needs: ask whether a name is present, get its position, record a new name, empty the table, and rebuild it from the list. The field keeps the name m_IndexByName and only its type changes, so the rest of the class still reads as before. Being private, the nested class adds nothing that other code can see.

A lighter option is a private lookup method on the list itself, shared by the getter and the setter. That removes the worst duplication, but Add and the rebuild would still touch the raw table, and the next member could do so too. Since keeping the two structures in step is the fragile part, I prefer a boundary that covers writes as well as reads. The class grows by some lines, but each list member gets shorter and the storage details live together.

It is tempting to replace the Hashtable with a generic dictionary from string to int and lose the cast altogether. I leave that alone. Both throw an ArgumentException when a key is added twice, but the framework's message text is not the same, and an insert with a duplicate name lets that exception out to the caller. With the table hidden behind one class the cast occurs only once, so the gain from switching is small and the strict promise of unchanged behaviour is worth more.

The lookup, TryGetPosition, reads the Hashtable entry once. Every stored value is an int, so a null entry can only mean that the name is unknown. In that case it reports false and sets the position to -1, which no caller uses. A null name needs a thought here, because the ContainsKey call goes away on this path: the Hashtable indexer throws ArgumentNullException for a null key just as ContainsKey does, so reading or assigning with a null name fails as it does now.

Take a list holding a="1" and b="2". The table maps a to 0 and b to 1. Today, reading "b" finds the key, looks it up again, casts 1 and returns this[1]. Afterwards TryGetPosition yields true and 1 from a single lookup and the getter returns the same this[1]. Reading "c" gives null in both cases, and assigning to "c" leaves the list untouched in both cases.

For additions I fold the check and the write into TryAdd, which returns false when the name is already known. With the same two items, adding an attribute named c records position 2, because Count is still read before base.Add runs, and the item then lands at index 2. Adding a second attribute named a returns false, so base.Add is never reached and the first occurrence keeps position 0. The one difference is that Count is now also read for a duplicate, which has no effect on the result.

Remove, RemoveAt and Insert keep their order: the base operation first, then a full rebuild. Removing position 0 from a, b, c has to leave b at 0 and c at 1, and the rebuild produces that by walking the list. Its loop moves into the nested class unchanged in substance, taking the list as an argument. I type that argument as XmlParserAttributes, because the loop needs only the Count and positional access it already uses on this, and I need no assumption about which collection interfaces the base type offers.

I considered shifting only the positions after the changed one, since the full rebuild is O(n) on each call. That would not be a neutral change. The setter can put an item with a different name into a slot while the table keeps the old name, and the comment there says a later Remove, RemoveAt or Insert puts this right. If I assign an item named z through the name "a", the table still says a is 0, and "z" is unknown until the next rebuild. A partial update could leave that stale name behind, so the complete rebuild stays.

The rebuild also keeps its strict treatment of duplicates. It must call the Hashtable's Add directly and not go through TryAdd, because TryAdd would quietly skip a repeated name and hide what Insert currently lets surface. Inserting a second b still changes the list first and then throws during the rebuild, leaving the table partly filled. That is not pretty, but it is existing behaviour, and a refactoring is the wrong moment to alter it. The comments about it remain true.

No caller needs to change. XmlParserNode creates the collection with the parameterless constructor and holds it as an IXmlAttributeCollection, and neither that constructor nor the public signatures are affected. Emptying the index has to remain available under the name Clear, since the list's own clearing probably relies on it, so the nested class offers a method of that name which simply empties the table.

Tests should pin the behaviour from outside. I would cover reading and assigning known and unknown names, a duplicate passed to Add keeping the first item, and lookups by name after RemoveAt, Remove and Insert at the front. Two less obvious cases deserve their own checks: the name that goes stale after an assignment and is corrected by the next removal, and the ArgumentException from inserting a duplicate name. A null name passed to the getter, the setter and Contains should give ArgumentNullException. All of these should hold equally before and after the work.

@@ -16,7 +16,7 @@
         /// Maps each attribute name to its list position. It must be kept in step with the list
         /// after any change that shifts positions.
         /// </summary>
-        Hashtable m_IndexByName = new Hashtable();
+        AttributeNameIndex m_IndexByName = new AttributeNameIndex();
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -32,24 +32,19 @@
             get
             {
                 // An unknown name returns null rather than throwing.
-                if (!m_IndexByName.ContainsKey(Name))
-                {
-                    return null;
-                }
-                int i = (int)m_IndexByName[Name];
-                return this[i];
+                int i;
+                return m_IndexByName.TryGetPosition(Name, out i) ? this[i] : null;
             }
             set
             {
                 // Setting an unknown name is ignored; it never adds an attribute.
-                if (!m_IndexByName.ContainsKey(Name))
+                int i;
+                if (m_IndexByName.TryGetPosition(Name, out i))
                 {
-                    return;
+                    // The new item can carry another name while the index keeps the old name, until
+                    // a Remove, RemoveAt or Insert rebuilds it.
+                    this[i] = value;
                 }
-                int i = (int)m_IndexByName[Name];
-                // The new item can carry another name while the index keeps the old name, until a
-                // Remove, RemoveAt or Insert rebuilds it.
-                this[i] = value;
             }
         }
 
@@ -60,7 +55,7 @@
         /// <returns></returns>
         public bool Contains(string Name)
         {
-            return m_IndexByName.ContainsKey(Name);
+            return m_IndexByName.Contains(Name);
         }
 
         /// <summary>
@@ -89,13 +84,12 @@
         public override void Add(IXmlAttribute item)
         {
             // Duplicate names are dropped silently and the first occurrence wins.
-            if (m_IndexByName.ContainsKey(item.Name))
+            // Count is read before base.Add, so it equals the new item's index: with 2 items
+            // present, the new one maps to 2.
+            if (!m_IndexByName.TryAdd(item.Name, this.Count))
             {
                 return;
             }
-            // Count is read before base.Add, so it equals the new item's index: with 2 items
-            // present, the new one maps to 2.
-            m_IndexByName.Add(item.Name, this.Count);
             base.Add(item);
         }
 
@@ -104,13 +98,13 @@
             base.Remove(Item);
             // Removing an item shifts every later position down by one, so the whole index is
             // rebuilt.
-            RebuildReferences();
+            m_IndexByName.Rebuild(this);
         }
 
         public override void RemoveAt(int Index)
         {
             base.RemoveAt(Index);
-            RebuildReferences();
+            m_IndexByName.Rebuild(this);
         }
 
         /// <summary>
@@ -123,7 +117,7 @@
             // Inserting does not check names. A name that is already present makes the rebuild's
             // Hashtable.Add throw.
             base.Insert(index, item);
-            RebuildReferences();
+            m_IndexByName.Rebuild(this);
         }
 
         /// <summary>
@@ -136,16 +130,58 @@
         }
         #endregion
 
-        #region Methods
-        private void RebuildReferences()
+        #region Name index
+        /// <summary>
+        /// Records the list position of each attribute name
+        /// </summary>
+        private sealed class AttributeNameIndex
         {
-            // This runs in O(n) on every Remove, RemoveAt and Insert.
-            m_IndexByName.Clear();
-            for (int i = 0; i < this.Count; i++)
+            // Every value is an int, so a null entry always means an unknown name.
+            Hashtable m_Positions = new Hashtable();
+
+            public bool Contains(string Name)
             {
-                // Hashtable.Add throws on a name that is already present, so names must be unique
-                // before the rebuild.
-                m_IndexByName.Add(this[i].Name, i);
+                return m_Positions.ContainsKey(Name);
+            }
+
+            public bool TryGetPosition(string Name, out int Position)
+            {
+                object Entry = m_Positions[Name];
+                Position = Entry == null ? -1 : (int)Entry;
+                return Entry != null;
+            }
+
+            /// <summary>
+            /// Records a new name, or returns false and keeps the first position if it is known
+            /// </summary>
+            public bool TryAdd(string Name, int Position)
+            {
+                if (m_Positions.ContainsKey(Name))
+                {
+                    return false;
+                }
+                m_Positions.Add(Name, Position);
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_Positions.Clear();
+            }
+
+            /// <summary>
+            /// Records every name again from the current order of the list
+            /// </summary>
+            public void Rebuild(XmlParserAttributes Attributes)
+            {
+                // This runs in O(n) on every Remove, RemoveAt and Insert.
+                m_Positions.Clear();
+                for (int i = 0; i < Attributes.Count; i++)
+                {
+                    // Hashtable.Add throws on a name that is already present, so names must be
+                    // unique before the rebuild.
+                    m_Positions.Add(Attributes[i].Name, i);
+                }
             }
         }
         #endregion
